Failures around stored datasets are hard to diagnose. Removing a dataset that has no tables, or a null one, crashes with a generic exception instead of giving a result. When clearing is blocked by a constraint, the error does not say which dataset was involved. The rejection of an unnamed dataset gives no hint which one it was. Please make these outcomes predictable and the messages identifying.

Remove(DataSet) does not take the dataset out of the store; its inner comment says it is merely emptied, and it does that with Tables[0].Clear(). That index assumes at least one table. The checks at the top of Add cover only a null dataset and an empty name, so a dataset without tables probably gets stored like any other. Passing it back to Remove then fails with an IndexOutOfRangeException about table 0, although there is nothing to clear. A null argument fails even earlier, when DataSetName is read.

The other two weaknesses are in the messages. Add rejects an unnamed dataset with a fixed sentence, and since the missing name is the very problem, the reader has nothing to trace it by. The table names are the best remaining clue, so I put them in the message and pass newData as the parameter name. DataTable.Clear can also throw InvalidConstraintException when the first table is the parent in an enforced foreign key and the child table still has rows. The framework's text names the tables and the constraint but not the dataset, so I wrap it in the same exception type with the dataset name and keep the original as the inner exception.

Calling Clear on the whole dataset would avoid both the index and the parent-child conflict, but it would also wipe the second and later tables, which survive today. That is a different result, not better error handling, so I keep clearing only the first table and make the summary say so. Refusing datasets without tables in Add is also wrong: it would turn away input that its checks let through now. For Remove, a dataset that is already empty counts as success, so true is the right answer. For null I return false, as for an empty name, which also fits Add quietly ignoring null.

Take a stored dataset named "Disks" with no tables: today Remove throws IndexOutOfRangeException, afterwards it returns true. Take an unnamed dataset holding tables Volumes and Keys: today Add says only "Dataset must have a name to be stored in this object"; afterwards that sentence is followed by "(dataset has tables: Volumes, Keys)", plus the parameter name the framework appends. With no tables the bracket reads "(dataset has no tables)". The exception type stays ArgumentException and the old sentence stays at the front, but code comparing the full message would notice, so that still has to be checked.

Tests should pin down the table-less and null cases of Remove, that a two-table dataset loses only the rows of its first table, and that a different instance under a stored name still gives false. A parent and child pair with rows should raise InvalidConstraintException naming the dataset, with the inner exception set and the rows intact. For Add, both forms of the bracketed text and ParamName deserve an assertion. The callers I know of work with the policy, application index and other-items properties, which this leaves alone.

@@ -219,7 +219,15 @@
         return;
       string dataSetName = newData.DataSetName;
       if (string.IsNullOrEmpty(dataSetName))
-        throw new ArgumentException("Dataset must have a name to be stored in this object");
+      {
+        // without a name, the tables are the only clue to which dataset this is
+        List<string> tableNames = new List<string>();
+        foreach (DataTable table in newData.Tables)
+          tableNames.Add(table.TableName);
+
+        string contents = tableNames.Count > 0 ? "tables: " + string.Join(", ", tableNames.ToArray()) : "no tables";
+        throw new ArgumentException("Dataset must have a name to be stored in this object (dataset has " + contents + ")", "newData");
+      }
 
       MATrace.WriteLine(MATrace.LogLevel.Engineering, "Adding another DataSet of " + dataSetName);
       if (_dataStore.ContainsKey(dataSetName))
@@ -254,19 +262,30 @@
     }
 
     /// <summary>
-    /// Removes a dataset (by dataset itself)
-    /// <param name="dataSet">dataset to remove</param>
-    /// <returns>successful</returns>
+    /// Empties a dataset (by dataset itself).  The dataset stays stored, only the rows of its first table are cleared
+    /// <param name="dataSet">dataset to empty</param>
+    /// <returns>true if the dataset is stored here and is emptied or has no tables, otherwise false</returns>
     /// </summary>
     public bool Remove(DataSet dataSet)
     {
-      if (string.IsNullOrEmpty(dataSet.DataSetName))
+      if (dataSet == null || string.IsNullOrEmpty(dataSet.DataSetName))
         return false;
 
       if (_dataStore.ContainsKey(dataSet.DataSetName) && _dataStore[dataSet.DataSetName] == dataSet)
       {
         // don't want to allow this dataset to be deleted, merely emptied
-        _dataStore[dataSet.DataSetName].Tables[0].Clear();
+        // (a dataset without tables has nothing to clear)
+        if (dataSet.Tables.Count > 0)
+        {
+          try
+          {
+            dataSet.Tables[0].Clear();
+          }
+          catch (InvalidConstraintException ex)
+          {
+            throw new InvalidConstraintException("Dataset " + dataSet.DataSetName + " could not be emptied: " + ex.Message, ex);
+          }
+        }
         return true;
       }
 
